Sort criteria loaded from saved XML come back knowing only the name of their field: Property is null and there is no list of fields to choose from. Every caller has to repair each entry before it can be used or shown. Let a caller that knows the available fields load entries that are ready to use, without losing criteria whose field is unknown. Existing loading and the XML format must stay as they are.

Property, Possibilities and SearchPossibilities are XmlIgnore, so a deserialized SortEntry has its PropertyKey and flags but a null Property. The key is enough to find the field again, because the Property setter copies PropertyName into PropertyKey whenever a non-null field is assigned. What is missing is the way back from the key to the field. The task sort manager calls Deserialize with only the XML string, so whatever reconnects its entries to their fields probably lives in the manager itself. That knowledge belongs beside the setter that defines the key.

I put the lookup on SortEntry as RestoreProperty, and add a Deserialize overload that takes the known fields and applies RestoreProperty to every loaded entry. An alternative is to resolve the key inside the SearchPossibilities setter. I reject it because the manager already assigns SearchPossibilities on entries it creates, and a hidden change of Property there could raise notifications that nobody expects. Serializing the field itself is no option either, since it would alter the stored XML and Property has an interface type, which XmlSerializer does not handle.

RestoreProperty fills SearchPossibilities with a new collection and then searches that collection, not the argument. The selected field is therefore always one of the instances offered for selection, even if the argument is a lazy query that creates new objects on each enumeration. Each entry also owns its collection, so changing one entry's choices does not affect another's. The comparison is an exact string comparison, and if two fields share a name, the first one wins.

Take fields named Priority and DueDate, and a saved entry whose PropertyKey is DueDate. Today loading gives Property null and no SearchPossibilities. With the new overload, Property is the DueDate field and SearchPossibilities holds both fields. If the saved key is Machine, the new overload still returns the entry with both fields to choose from, but Property stays null and PropertyKey stays Machine. RestoreProperty returns false in that case. Keeping the entry matters because a field may be missing only temporarily, and dropping the entry or clearing its key would lose the user's choice at the next save.

The one-argument Deserialize keeps its signature and body, so the manager's call compiles and behaves as before; moving the manager over to the overload is a separate step. The new members are methods, which XmlSerializer ignores, so the XML does not change. The header comment says that Property is left null after loading, and it now has to mention RestoreProperty. A test should pin down the matching key, the unknown key with its PropertyKey preserved, separate SearchPossibilities collections for two entries, and an empty string, which still yields an empty list through the overload.

@@ -2,7 +2,8 @@
  * Models user-chosen sort criteria and persists a list of them as XML. SortEntry keeps its chosen
  * field in Property and mirrors that field's PropertyName into PropertyKey. Property,
  * Possibilities and SearchPossibilities are XmlIgnore, so a deserialized entry carries only
- * PropertyKey and its flags, with Property left null. SortEntities wraps the entries in an array
+ * PropertyKey and its flags, with Property left null until RestoreProperty picks it from the
+ * known fields. SortEntities wraps the entries in an array
  * for XmlSerializer, and its static Serialize and Deserialize convert between a list and an XML
  * string.
  */
@@ -54,6 +55,23 @@
 			// Assigning null leaves the previous PropertyKey in place, so the saved key still
 			// names the last field that was set.
 			set { _Property = value; if (value != null) { PropertyKey = _Property.PropertyName; } OnPropertyChanged("Property"); }
+		}
+
+		/// <summary>
+		/// Offers the given fields in SearchPossibilities and selects the one named by PropertyKey.
+		/// Returns false and leaves Property and PropertyKey as they are when no field has that name.
+		/// </summary>
+		public bool RestoreProperty(IEnumerable<Internals.ITaskFieldSerchType> fields)
+		{
+			SearchPossibilities = new ObservableCollection<Internals.ITaskFieldSerchType>(fields);
+			// Searching the new collection makes the selected field one of the offered instances.
+			var field = SearchPossibilities.FirstOrDefault(p => p.PropertyName == PropertyKey);
+			if (field == null)
+			{
+				return false;
+			}
+			Property = field;
+			return true;
 		}
 
 		private bool _UsePossibilities = false;
@@ -125,6 +143,20 @@
 		public SortEntities() { }
 		public SortEntry[] Entities { get; set; }
 
+		/// <summary>
+		/// Reads the entries and reconnects each one to its field among the given fields. An entry
+		/// whose field is unknown stays in the list with Property null and its PropertyKey kept.
+		/// </summary>
+		public static List<SortEntry> Deserialize(string instr, IEnumerable<Internals.ITaskFieldSerchType> fields)
+		{
+			List<SortEntry> list = Deserialize(instr);
+			foreach (var entry in list)
+			{
+				entry.RestoreProperty(fields);
+			}
+			return list;
+		}
+
 		public static List<SortEntry> Deserialize(string instr)
 		{
 			// A null or empty string yields an empty list instead of reaching the serializer.
